The login page model accepts context menu entries from its controller and silently discards them: adding an entry or changing its text has no effect, so the page can never offer a context menu.

Keep the entries and let the page bind to them, in ascending index order, along with whether there are any. Choosing an entry should run its handler, but not while progress is visible. Adding an index that already exists should take over that entry; replacing text keeps the handler, and an unknown index is still ignored. Tearing the page down should drop all entries.

AddContextMenuItem takes an index, a text and an EventHandler, and its body is empty. ReplaceContextMenuItem takes an index and a new text, and is empty too. Whatever a controller passes in is gone as soon as the call returns. Nothing throws and nothing is reported, so from the calling side it looks as if a menu has been set up when none exists.

The cause is simply that the model has nowhere to put an entry and nothing the page could bind to. The two labels beside the commands, UserNameOrIdLabel and UserNameOrId, show the pattern this class follows: state arrives through an interface method and is published as a property with a private setter. The menu needs the same treatment, only with a list instead of a single string.

I want an ObservableCollection for that list, created in the constructor next to the two existing commands. A plain List would hold the data equally well, but entries may arrive after the page has bound, and then the page would have to be told separately. The observable collection announces inserts and replacements by itself, and it comes with the standard library, so one using directive is all it costs.

The meaning of the index needs a decision. One reading is a raw position, handed straight to Insert. That breaks when entries arrive out of order: inserting at position 2 into an empty collection throws, where today the same call passes harmlessly. Clamping the position avoids the exception, but then the number the caller used no longer identifies the entry, and a later replacement by that number misses or hits the wrong one.

So I treat the index as the identity of the entry and as its sort key. Each entry remembers the index it was added under, the collection stays in ascending order, and a replacement looks for that number rather than for a position. Gaps are harmless, negative numbers simply sort first, and the order of registration stops mattering. Callers probably number their entries consecutively anyway, in which case both readings give the same menu.

Take two calls as an example: first index 2 with the text Help, then index 1 with the text About. Under the present code both calls do nothing and there is no menu. Under the new code the first call finds an empty collection and inserts Help at position 0. The second compares 2 with 1, stops at position 0 and inserts About ahead of it, so the page sees About and then Help.

Continuing from there, replacing index 1 with the text Info leaves no trace today. With the new code the loop finds the entry whose index is 1 at position 0 and puts in its place one with the text Info and the handler that was registered with About. Replacing index 7 matches nothing, so the loop runs out and the collection is untouched, which is the same quiet outcome such a call has now.

Adding the same index twice is the remaining ambiguous case. Keeping both would show two entries under one number and leave a replacement unable to tell them apart. I let the later call take over the existing slot, with its own text and its own handler. That also means a controller that sets the page up a second time gets the same menu instead of a doubled one. It is a choice rather than something the signature dictates, so it belongs in the method's comment.

For the entry itself I prefer a small immutable class holding the index, the text and a command. If the text were changed in place, the entry would need its own change notification. Swapping the whole object in the collection makes the collection raise the replacement, and the page picks up the new text that way. The handler stays private to the entry, and a method that returns a copy with another text carries it across.

The command is a RelayCommand, like the others here. The constructor comment says both existing commands share CanExecuteLogin so that they are disabled while progress is visible, and a menu entry on the same page should not be a way around that. I therefore pass the same check into each entry. The command's action is a method of the entry and not a lambda capturing the handler, because some versions of this library hold the action's target only weakly, and a captured closure could then be collected while the menu is still in use.

The delegate is an EventHandler, so it expects a sender and event arguments. I pass the chosen entry as the sender and EventArgs.Empty as the arguments, which matches what a menu click usually delivers. A null delegate is accepted today because it is never touched, so an entry registered with null must still be accepted; choosing it does nothing. Whether any handler casts its sender to a particular control type still has to be checked in the controller.

The page also needs to know whether to show a menu at all, so a boolean sits with the other visibility flags and is true once the collection holds something. Until the page is torn down, it changes only when the first entry goes in, because neither taking over a slot nor replacing a text alters the count. I raise its notification exactly then, when the count has become 1. Existing hosts are unaffected: the console host draws its login screen from the labels and the two existing commands, and all of those stay as they are.

Destroy sets the stored callbacks to null after the base teardown. The entries hold handlers that probably point back into the controller, so they should go at the same moment, and clearing the collection does it. I keep the collection object itself instead of setting the property to null, so that a binding that is still attached sees an empty list and the visibility flag can still be read. The file's opening comment should mention the menu entries as well; its remark that several interface members do nothing remains true of the others.

Tests should pin down the order after adding 2 and then 1, the takeover when an index is added twice, a replacement that keeps its handler, and a replacement for an unknown index that changes nothing. They should also run an entry's command and check that the handler is called once with the entry as sender, and that it is not called while progress is visible. The last two cases are the visibility flag going from false to true on the first addition, and an empty collection after Destroy.

@@ -1,10 +1,12 @@
 /*
  * Bindable login page model implementing `ILoginView`. It stores the controller's callbacks,
  * exposes commands that call them, and raises change notifications for the labels and visibility
- * flags derived from the displayed configuration. Several view members required by the interface
- * do nothing here.
+ * flags derived from the displayed configuration. Context menu entries added by the controller are
+ * kept in a bindable collection. Several other view members required by the interface do nothing
+ * here.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using GalaSoft.MvvmLight.Command;
 using AldeLin.Controls.ScrollText;
@@ -50,6 +52,11 @@
 
         public String UserNameOrId { get; private set; }
 
+        /// <summary>
+        /// Context menu entries in ascending `Index` order, each index at most once.
+        /// </summary>
+        public ObservableCollection<LoginContextMenuItem> ContextMenuItems { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -60,6 +67,7 @@
             // visible.
             LoginButtonCommand = new RelayCommand(OnLoginButtonCommand, CanExecuteLogin);
             ShowLoginConfigsButtonCommand = new RelayCommand(OnShowLoginConfigsButtonCommand, CanExecuteLogin);
+            ContextMenuItems = new ObservableCollection<LoginContextMenuItem>();
         }
 
         #endregion
@@ -138,12 +146,45 @@
         {
         }
 
+        /// <summary>
+        /// Adds an entry at its place in ascending `index` order. An `index` that is already
+        /// present is taken over by the new entry instead of being listed twice.
+        /// </summary>
         public void AddContextMenuItem(int index, string text, EventHandler del)
         {
-        }
-
+            var item = new LoginContextMenuItem(index, text, del, CanExecuteLogin);
+
+            int position = 0;
+            while (position < ContextMenuItems.Count && ContextMenuItems[position].Index < index)
+                position++;
+
+            if (position < ContextMenuItems.Count && ContextMenuItems[position].Index == index)
+            {
+                ContextMenuItems[position] = item;
+                return;
+            }
+
+            ContextMenuItems.Insert(position, item);
+
+            // Only the first entry changes the visibility.
+            if (ContextMenuItems.Count == 1)
+                RaisePropertyChanged("IsContextMenuVisible");
+        }
+
+        /// <summary>
+        /// Changes the text of the entry added under `index` and keeps its handler. An unknown
+        /// `index` is ignored.
+        /// </summary>
         public void ReplaceContextMenuItem(int index, string text)
         {
+            for (int position = 0; position < ContextMenuItems.Count; position++)
+            {
+                if (ContextMenuItems[position].Index == index)
+                {
+                    ContextMenuItems[position] = ContextMenuItems[position].WithText(text);
+                    return;
+                }
+            }
         }
 
         private bool CanExecuteLogin()
@@ -179,6 +220,14 @@
         {
             // Hidden for demo and O365 configurations; visible when there is no configuration.
             get { return LoginConfiguration == null || (LoginConfiguration.IsConnectedToDemo == false && LoginConfiguration.IsO365Auth == false); }
+        }
+
+        /// <summary>
+        /// Visible as soon as the controller has added at least one entry.
+        /// </summary>
+        public bool IsContextMenuVisible
+        {
+            get { return ContextMenuItems.Count > 0; }
         }
 
         public string GetPassword()
@@ -207,6 +256,45 @@
             _DelLogin = null;
             FileAction = null;
             _DelShowLoginConfigs = null;
+            ContextMenuItems.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One context menu entry of the login page. It never changes; a new text means a new entry, so
+    /// the collection holding it raises the notification.
+    /// </summary>
+    public class LoginContextMenuItem
+    {
+        private readonly EventHandler _Handler;
+        private readonly Func<bool> _CanExecute;
+
+        public int Index { get; private set; }
+
+        public string Text { get; private set; }
+
+        public RelayCommand Command { get; private set; }
+
+        public LoginContextMenuItem(int index, string text, EventHandler handler, Func<bool> canExecute)
+        {
+            Index = index;
+            Text = text;
+            _Handler = handler;
+            _CanExecute = canExecute;
+
+            // A method instead of a lambda, as the command may hold its target only weakly.
+            Command = new RelayCommand(OnCommand, canExecute);
+        }
+
+        public LoginContextMenuItem WithText(string text)
+        {
+            return new LoginContextMenuItem(Index, text, _Handler, _CanExecute);
+        }
+
+        public void OnCommand()
+        {
+            if (_Handler != null)
+                _Handler(this, EventArgs.Empty);
         }
     }
 }
